The My Room exchange popup only behaves correctly the first time it is shown. Showing the same popup again for another item leaves parts of the earlier one behind: a click also acts on the earlier item, an old icon can stay visible or arrive late over the new one, and a character shown after a bundled closet item still offers that bundle. Each Show call should fully replace the previous item, including when the new item has no icon or its character record is missing. A first showing must look and behave as it does now.

The popup has two entry points, ShowMyRoomCharaExchangePopup and ShowMyRoomClosetExchangePopup, and both write into the same labels, buttons and icon objects. The labels are assigned, so a second call overwrites them cleanly. Almost everything else accumulates or lingers. What the user reads then belongs to the new item, while what the buttons do and what the icon area shows can still belong to the old one.

The clicks are the worst part. SetOnClickEvent builds a new EventDelegate for each button and calls trigger.onClick.Add, and nothing takes the earlier one out. If I show item id 12 and then item id 34, the exchange button holds two delegates, one with 12 and one with 34, and a single click runs OnExchangeClosetButton for both. For a popup that spends points, asking about one item and starting an exchange for two is the wrong outcome. With the new lines the delegate for 12 is taken out before the one for 34 goes in, so the click carries 34 only.

The second problem is the bundle id. Only the closet method stores mBundleId; the character method never touches it. Suppose a closet item with bundle 5 is shown and then a character. mBundleId is still 5, so the bundle button is bound to 5, the test for zero fails, and the exchange button moves to x -80 beside a visible bundle button that has nothing to do with the character. After the change the character method sets the id to 0 first, which hides the bundle button and puts the exchange button back at x 0.

The icons have the same flaw. SetCharaIcon and SetClosetIcon each activate their own object and never hide another. A dress followed by a background leaves closetBackgroundIcon active next to closetFrameIcon. Every call also adds another LazyLoadTexture to the object, so two dresses in a row put two loaders on one icon, and whichever answers last decides the picture. The loading indicator, once switched off, never returns.

All of this has one cause: no moment exists at which the popup stops being about the old item. I therefore want one step, BeginItem, that both Show methods run before anything else. It takes the item type and the bundle id, so neither can be forgotten by one of the two paths, and it clears the icon. I prefer that to scattering small resets across the setters, because the character method's missing bundle assignment is exactly what scattered resets lead to.

Running it first also settles two paths that end without an icon. When the character record is missing, the method returns before SetCharaIcon, and itemType currently keeps its previous value. After a closet item that value is ITEM_TYPE_CLOSET, so the exchange would be treated as a closet one. Similarly, a closet tab that matches none of the icon branches loads nothing. In both cases the old icon must go even though no new one follows, which rules out clearing only inside the icon setters.

For the clicks I considered calling onClick.Clear(), which is shorter. The trigger lists may hold handlers set up in the prefab, such as a click sound, and clearing would silently drop them. Keeping a reference to the delegate this class added, and removing only that, leaves everything else on the button alone. RebindClickEvent does this for both buttons and returns the new delegate for the next round.

A late image needs more than hiding objects. The texture arrives through a callback, and the title logo comes through a separate coroutine. Either can finish after the popup has moved on. I give each item a number, iconRequestId, which each callback captures when its load starts and compares when it runs. If the first item has number 1 and the second has number 2, the first callback finds 1 against 2 and returns without touching the texture or the loading indicator.

Stopping the logo coroutine would be another route, but I do not know what CommonWebRequest.Texture does around its request, and cutting it short may leave something open. Letting it finish and ignoring the result is safer. For the icon loader I do destroy the old LazyLoadTexture component, because otherwise loaders would pile up on the object. Destruction in Unity is deferred to the end of the frame, so the number check still matters there too.

I also do not reuse one loader by calling SetUrl again. The present code only ever calls it once on a fresh component, and whether it copes with a second address still has to be checked in that class. Adding a new component per item keeps to the use already known to work.

The fade needs care. The callback sets the alpha to 0 and enables TweenAlpha. On a second run over the same icon the tween has already reached its end, so enabling it alone would jump straight to full opacity. I call ResetToBeginning before setting the alpha, so that the later assignment still decides the starting value of 0. Both icon setters contain the same callback apart from the object it works on, so the checked and rewound version goes into one LoadIcon method rather than being written twice.

A first showing should not change. ClearIcon returns immediately when no icon has been used, so it leaves the prefab's own textures and loading state untouched. The setters still activate the icon after the load has been started, in the same order as before. The public methods keep their signatures. BundleDetailPopup and MyRoomClosetPopup both call the closet method with a tab and a bundle id, and those calls mean the same as today. Whether those callers always get a fresh popup object still has to be checked; if they do, they simply never reach the clearing branch.

One limit stays. As the opening comment says, the bundle id and item type are read again when the exchange button is clicked, so they describe the item currently shown. That is right once each Show call replaces both. I see no need to carry them through the delegate as well, since the labels and the stored state now change together.

A test should show bundle 5, then a character, on one instance, and check that the bundle button is hidden, the exchange button sits at x 0 and only the character icon is active. A second should show ids 12 and 34 in turn and check that a click starts one exchange, for 34, with any handler from the prefab still present. A third should deliver the first item's texture after the second Show and confirm that the icon ignores it. The missing character record after a closet item deserves its own case: no icon visible, item type set to character.

@@ -1,8 +1,10 @@
 /*
  * Fills in and shows a confirmation popup for exchanging points for a My Room item, either a
  * character or a closet item such as a dress, comment pack, background or background music. A
- * caller first invokes one of the two Show methods. That method fills the shared labels through
- * SetItemBaseLayout, which also binds the button clicks, and then loads the matching icon image.
+ * caller first invokes one of the two Show methods. That method drops what an earlier Show call
+ * left behind, fills the shared labels through SetItemBaseLayout, which also binds the button
+ * clicks, and then loads the matching icon image. The same instance can therefore be shown again
+ * for another item.
  * The bundle id and item type stored on the instance are read again when the exchange button is
  * clicked. The click closes this popup, opens the generic exchange popup and, in its callback,
  * reopens the list, closet or bundle detail popup that fits the item.
@@ -31,6 +33,29 @@
 	private GameObject charaIcon;
 	private GameObject closetBackgroundIcon;
 	private GameObject closetFrameIcon;
+
+	/// <summary>
+	/// The icon object used for the current item, or null while the item has no icon.
+	/// </summary>
+	private GameObject currentIcon;
+
+	/// <summary>
+	/// The loader that was added to currentIcon. It is destroyed when another item is shown.
+	/// </summary>
+	private LazyLoadTexture currentIconLoader;
+
+	/// <summary>
+	/// Number of the current item. Image callbacks compare it with the number they started with
+	/// and do nothing when another item has been shown since.
+	/// </summary>
+	private int iconRequestId;
+
+	/// <summary>
+	/// The click handlers this class added to the two buttons, kept so that exactly these can be
+	/// removed again.
+	/// </summary>
+	private EventDelegate exchangeClickEvent;
+	private EventDelegate bundleClickEvent;
 
 	#endregion
 
@@ -81,15 +106,17 @@
     /// <param name="charaId">キャラId</param>
     public void ShowMyRoomCharaExchangePopup(int point, int exchangeGetItemId, string itemName, string imagePath , int charaId)
     {
+        // A character never belongs to a bundle.
+        BeginItem(ITEM_TYPE_CHARA, 0);
+
         string exchangePopupItemType = Message.MyRoomExchangePopupCharaLabel;
         SetItemBaseLayout(point, exchangeGetItemId, itemName, exchangePopupItemType);
 
         // When the character record is missing, the labels and buttons are already set but no icon
-        // is shown and itemType is left as it was.
+        // is shown.
         MCharaDto dto = MasterDao.MCharaDao.GetDto(charaId);
         if (dto == null) { return; }
         SetCharaIcon(imagePath, dto.TitleId);
-        itemType = ITEM_TYPE_CHARA;
     }
 
 	/// <summary>
@@ -103,9 +130,9 @@
 	/// <param name="bundleId">BundleId</param>
 	public void ShowMyRoomClosetExchangePopup(int point, int exchangeGetItemId, string itemName, string imagePath, MyRoomClosetPopup.TAB closetTab, int bundleId = 0)
 	{
-        // This must be stored before SetItemBaseLayout runs, because SetOnClickEvent reads
-        // mBundleId when binding the bundle button and deciding the button layout.
-        this.mBundleId = bundleId;
+        // This must run before SetItemBaseLayout, because SetOnClickEvent reads mBundleId when
+        // binding the bundle button and deciding the button layout.
+        BeginItem(ITEM_TYPE_CLOSET, bundleId);
 
         // タブに応じてアイテムタイプ名を取得
         string exchangePopupItemType = string.Empty;
@@ -137,8 +164,50 @@
         {
             SetClosetIcon(imagePath, this.closetFrameIcon);
         }
-
-        itemType = ITEM_TYPE_CLOSET;
+	}
+
+	/// <summary>
+	/// 表示アイテムの切り替え準備
+	/// </summary>
+	/// <param name="newItemType">アイテム種別</param>
+	/// <param name="bundleId">BundleId（単品の場合は0）</param>
+	private void BeginItem(int newItemType, int bundleId)
+	{
+		// Images still being loaded for the earlier item no longer match this number, so their
+		// callbacks leave the popup alone.
+		this.iconRequestId++;
+		ClearIcon();
+
+		this.itemType = newItemType;
+		this.mBundleId = bundleId;
+	}
+
+	/// <summary>
+	/// 前のアイテムのアイコンを片付ける
+	/// </summary>
+	private void ClearIcon()
+	{
+		// Nothing has been shown yet, so the prefab state is still untouched.
+		if (this.currentIcon == null) { return; }
+
+		Destroy(this.currentIconLoader);
+
+		// Back to the loading state, so that the old image does not flash up when the same icon
+		// object is used for the next item.
+		Transform textureTransform = this.currentIcon.transform.Find("Texture");
+		textureTransform.GetComponent<TweenAlpha>().enabled = false;
+		textureTransform.GetComponent<UITexture>().mainTexture = null;
+		this.currentIcon.transform.Find("Loading").gameObject.SetActive(true);
+
+		// Only the character icon carries a title logo.
+		if (this.currentIcon == this.charaIcon)
+		{
+			this.charaIcon.transform.Find("TitleLogo").GetComponent<UITexture>().mainTexture = null;
+		}
+
+		this.currentIcon.SetActive(false);
+		this.currentIcon = null;
+		this.currentIconLoader = null;
 	}
 
 	/// <summary>
@@ -161,7 +230,8 @@
         // BUNDLE用　バンドル詳細を見るボタンセット
         scrollPanel.transform.Find("ExchangeBundleButton/Label").GetComponent<UILabel>().text = Message.MyRoomExchangePopupBundleExchange;
 
-        // Each call adds new delegates to the buttons' onClick lists through SetOnClickEvent.
+        // Each call replaces the delegates that an earlier call put into the buttons' onClick
+        // lists.
         SetOnClickEvent(exchangeGetItemId);
     }
 
@@ -172,19 +242,15 @@
     public void SetCharaIcon(string imagePath, int titleId)
     {
         // 背景画像
-        this.charaIcon.AddComponent<LazyLoadTexture>().SetUrl(imagePath, (Texture2D texture) =>
-        {
-            charaIcon.transform.Find("Loading").gameObject.SetActive(false);
-            UITexture icon = charaIcon.transform.Find("Texture").GetComponent<UITexture>();
-            icon.mainTexture = texture;
-            icon.alpha = 0.0f;
-            charaIcon.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
-        });
+        LoadIcon(imagePath, this.charaIcon);
 
         // store_title.png作品ロゴ
+        int requestId = this.iconRequestId;
         StartCoroutine(CommonWebRequest.Texture(MasterDao.MTitleDao.GetDto(titleId).ImgUrl,
             (Texture2D texture) =>
             {
+                // Another item has been shown in the meantime.
+                if (requestId != this.iconRequestId) { return; }
                 charaIcon.transform.Find("TitleLogo").GetComponent<UITexture>().mainTexture = texture;
             }, 0, 0));
 
@@ -201,16 +267,36 @@
     public void SetClosetIcon(string imagePath, GameObject closetIconObject)
 	{
         // クローゼット画像
-        closetIconObject.AddComponent<LazyLoadTexture>().SetUrl(imagePath, (Texture2D texture) =>
-        {
-            closetIconObject.transform.Find("Loading").gameObject.SetActive(false);
-            UITexture icon = closetIconObject.transform.Find("Texture").GetComponent<UITexture>();
+        LoadIcon(imagePath, closetIconObject);
+
+        closetIconObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// アイコン画像の読み込み
+    /// </summary>
+    /// <param name="imagePath">画像パス</param>
+    /// <param name="iconObject">画像を表示するアイコン</param>
+    private void LoadIcon(string imagePath, GameObject iconObject)
+    {
+        int requestId = this.iconRequestId;
+
+        this.currentIcon = iconObject;
+        this.currentIconLoader = iconObject.AddComponent<LazyLoadTexture>();
+        this.currentIconLoader.SetUrl(imagePath, (Texture2D texture) =>
+        {
+            // Another item has been shown in the meantime.
+            if (requestId != this.iconRequestId) { return; }
+
+            iconObject.transform.Find("Loading").gameObject.SetActive(false);
+            UITexture icon = iconObject.transform.Find("Texture").GetComponent<UITexture>();
+            TweenAlpha tween = iconObject.transform.Find("Texture").GetComponent<TweenAlpha>();
+            // A tween that has already played stays at its end, so it is rewound to fade in again.
+            tween.ResetToBeginning();
             icon.mainTexture = texture;
             icon.alpha = 0.0f;
-            closetIconObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
+            tween.enabled = true;
         });
-
-        closetIconObject.SetActive(true);
     }
 
     /// <summary>
@@ -282,20 +368,14 @@
     private void SetOnClickEvent(int getItemId)
 	{
         // 交換ボタン
-        EventDelegate eventDelegate = new EventDelegate(this, "OnExchangeClosetButton");
-        // NGUI resolves the method by name, and parameters[0] is its single int argument, so the
-        // clicked item id is fixed at bind time.
-        eventDelegate.parameters[0].value = getItemId;
         UIEventTrigger trigger = scrollPanel.Find("ExchangeButton").GetComponent<UIEventTrigger>();
-        trigger.onClick.Add(eventDelegate);
+        this.exchangeClickEvent = RebindClickEvent(trigger, this.exchangeClickEvent, "OnExchangeClosetButton", getItemId);
 
         // 中身確認ボタンのクリックイベント
-        EventDelegate eventDelegate2 = new EventDelegate(this, "OnBundlePopupButton");
         // The bundle id is copied at bind time, so it must already be set when SetItemBaseLayout
         // is called.
-        eventDelegate2.parameters[0].value = this.mBundleId;
         UIEventTrigger trigger2 = scrollPanel.Find("ExchangeBundleButton").GetComponent<UIEventTrigger>();
-        trigger2.onClick.Add(eventDelegate2);
+        this.bundleClickEvent = RebindClickEvent(trigger2, this.bundleClickEvent, "OnBundlePopupButton", this.mBundleId);
 
         // Without a bundle the bundle button is hidden and the exchange button is centered at x 0.
         // With a bundle the two buttons sit side by side at x -80 and 80.
@@ -321,6 +401,31 @@
 	}
 
 	/// <summary>
+	/// ボタンのクリック処理を差し替える
+	/// </summary>
+	/// <param name="trigger">対象ボタン</param>
+	/// <param name="oldEvent">前回設定したクリック処理（初回はnull）</param>
+	/// <param name="methodName">呼び出すメソッド名</param>
+	/// <param name="id">メソッドに渡すId</param>
+	/// <returns>新しく設定したクリック処理</returns>
+	private EventDelegate RebindClickEvent(UIEventTrigger trigger, EventDelegate oldEvent, string methodName, int id)
+	{
+		// Only the handler added here is removed. Others on the button, for example from the
+		// prefab, stay in place.
+		if (oldEvent != null)
+		{
+			trigger.onClick.Remove(oldEvent);
+		}
+
+		// NGUI resolves the method by name, and parameters[0] is its single int argument, so the
+		// id is fixed at bind time.
+		EventDelegate newEvent = new EventDelegate(this, methodName);
+		newEvent.parameters[0].value = id;
+		trigger.onClick.Add(newEvent);
+		return newEvent;
+	}
+
+	/// <summary>
 	/// 閉じるボタンクリックイベント
 	/// </summary>
 	public void OnCloseButton()
